The pressure test heat map does not tell gains from losses. Its rainbow colours follow the spread of the results, so a portfolio that loses in every cell still shows a small loss in the colour of the best result. The user must also hunt through tiny cell labels for the worst case.

Colour should show the sign and size of the result: green for loss, red for gain, neutral at zero. The chart should name and mark the worst and best scenarios, splitting each into underlying and option parts, and bound views should be able to read them. Calculated totals must stay the same.

The purpose of this chart is risk control: for each pair of price and volatility moves it shows how much the held portfolio gains or loses. The first thing a user needs from it is the sign of a cell, and the second is where the worst loss sits. The present code gives neither directly.

The colour axis takes `OxyPalettes.Jet(500)` and sets no minimum or maximum, so its range follows whatever the data holds. Zero has no fixed place on it. The code does prepare a red, a green and a gray, puts them into a `colors` array, and files every distinct result in `rangedictionary` under 1, 2 or 3 by sign. Nothing in the block that builds the axis or the series uses either of them. The classification was evidently meant to drive the colours, but the comment above it says plainly that the heat map is coloured by the Jet palette.

Take a portfolio whose cells run from -900 to -100. With the axis fitted to the data, -100 lands at the top of Jet, a deep red, and -900 at the bottom, a deep blue. The red cell looks like the opposite of the blue one, though both are losses. Now take cells from -900 to 300: zero falls three quarters of the way up the scale, at a colour that means nothing in particular.

I want the colour to mean the same in every run, so I make the axis symmetric around zero. While filling the matrix I track the largest absolute result and use it as both bounds. For the first portfolio the bounds become -900 and 900; -900 is full green and -100 sits at 800 / 1800, about 0.44 of the scale, a gray with a faint green tint. For the second, 300 sits at 1200 / 1800, about 0.67, one third of the way from gray to red.

The colours come from the three values already there. The dictionary pairs negative with 1 and positive with 2, and the array order is green, red, gray, so green for loss and red for gain is the evident intent, and also the usual convention in this market. The class has an `Interpolate` helper that blends a list of colours into a palette, so I use that with green, gray, red. I ask for 501 entries because an odd count leaves one middle entry, which should be the plain gray where zero lands.

I considered making three flat bands from the existing sign classes. That would show the sign but throw away the size, and a loss of 100 would look the same as a loss of 900. A blended scale keeps both. With it the dictionary has no remaining purpose, so it goes, together with the unused array.

For the worst and best cells I add a small class, `ORPressureTestScenario`, holding the two moves, the grid indexes and the total. It carries the moves themselves as well as the indexes, so a reported scenario stays readable on its own even if the grids are rebuilt before the next run. `WorstScenario` and `BestScenario` expose it through the same `GetValue`/`SetValue` pattern as `PressureTest`, with private setters. I mark them with the `JsonIgnoreAttribute`, because they are results of a run and should not slip into anything that serializes the region.

Ties need a rule. If a loss of 500 is reached at -10% and also at -5% with the same volatility move, plain scan order reports -10%, since the price grid ascends. The more useful answer is -5%: that is how little has to happen. So on equal totals I prefer the smaller absolute price move, then the smaller absolute volatility move. I do not add the two moves together, because a percent of price and a percent of volatility are not comparable units. If two cells are still equal, the first one found stays.

A worst total alone does not say which side of the book causes it, so each scenario is split into an underlying part and an option part. The underlying calculation already stands as a separate stretch inside `CalcChange`, so I give it its own method, `CalcUnderlyingChange`, which takes only the price move. `CalcChange` calls it for `change1` and goes on to the options as before. With a mid of 100, two long at multiplier 10 and no shorts, a 5% rise gives 100 from the underlying side, both in the present loop and in the new method, so the totals in the cells do not change.

The option part is the total minus the underlying part, so the two always add up to the figure shown. The underlying part is computed only for the two chosen scenarios, after the scan. If quotes move between the cell calculation and that moment, the split can be off by that movement while the total stays the one in the cell. Splitting every cell would narrow that window but recompute the underlying side for cells nobody reads, so I accept the small difference.

Some cells deserve care. A NaN or infinite result still goes into the matrix, as now, but is kept out of the colour bounds and the scenarios; an infinite bound would spoil the whole scale. If every usable result is zero, the limit stays at zero, the axis falls back to -1 and 1, and no scenario is named, since a flat table has no worst case. Once the limit is above zero, at least one finite cell exists, so both scenarios are set when they are shown. In a grid whose only cell is non-zero both outlines fall on that cell, and I draw the worst one last so it stays on top.

On the chart, the worst scenario becomes the title and the best becomes the subtitle. The model already sets white for both, and I give them a font size of 13 so the text has a chance to fit. Each cell is outlined by a `RectangleAnnotation` reaching half a category either side of its index, bound to the same axis keys as the heat map: white for the worst, yellow for the best. I leave text off the outlines, because the cells carry their own labels. The annotation type needs one more OxyPlot namespace.

Stale results are the other risk. `ClearChart` empties only the axes and series today, so on a reused model the outlines and titles would pile up or outlive their data. It now clears annotations, both titles and both scenario properties. `UpdateExpirations` drops the model by setting it to null before the next run, which bypasses that clearing, so it resets the two properties itself. Otherwise a new option class without any positions could keep showing the previous class's worst loss.

A test should pin the selection rule first: of two cells at -500 with price moves -10 and -5, the one at -5 is the worst, and a lower total always wins over a milder move. It should check that the underlying and option parts of a scenario sum to its total, that `CalcChange` with no options equals `CalcUnderlyingChange`, and that an all-loss grid gives bounds of equal size around zero. Clearing the chart should leave both scenarios null and no annotations. How a long title looks in a narrow window still has to be checked by eye.

@@ -19,6 +19,7 @@
 using Microsoft.Win32;
 using OxyPlot.Legends;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using SELLAFEN;
@@ -35,6 +36,108 @@
 namespace SELLAFEN.OptionRiskManager
 {
     /// <summary>
+    /// One cell of the pressure test: the pair of moves, its position in the grid and the
+    /// profit-or-loss change the moves lead to.
+    /// </summary>
+    public class ORPressureTestScenario
+    {
+        public ORPressureTestScenario(int priceIndex, int volIndex, double priceChange, double ivChange, double totalChange)
+        {
+            this.PriceIndex = priceIndex;
+            this.VolIndex = volIndex;
+            this.PriceChange = priceChange;
+            this.IVChange = ivChange;
+            this.TotalChange = totalChange;
+        }
+
+        /// <summary>
+        /// Category index of the price move on the X axis
+        /// </summary>
+        public int PriceIndex { get; private set; }
+
+        /// <summary>
+        /// Category index of the volatility move on the Y axis
+        /// </summary>
+        public int VolIndex { get; private set; }
+
+        /// <summary>
+        /// Underlying price move in percent
+        /// </summary>
+        public double PriceChange { get; private set; }
+
+        /// <summary>
+        /// Implied volatility move in percent
+        /// </summary>
+        public double IVChange { get; private set; }
+
+        /// <summary>
+        /// Profit-or-loss change of the whole portfolio
+        /// </summary>
+        public double TotalChange { get; private set; }
+
+        /// <summary>
+        /// Part of TotalChange that comes from the underlying positions
+        /// </summary>
+        public double UnderlyingChange { get; internal set; }
+
+        /// <summary>
+        /// Part of TotalChange that comes from the held options
+        /// </summary>
+        public double OptionChange
+        {
+            get { return TotalChange - UnderlyingChange; }
+        }
+
+        /// <summary>
+        /// True when this scenario has the lower total, or the same total after a milder move.
+        /// </summary>
+        public bool IsWorseThan(ORPressureTestScenario other)
+        {
+            if (other == null) return true;
+            if (this.TotalChange != other.TotalChange) return this.TotalChange < other.TotalChange;
+            return IsMilderThan(other);
+        }
+
+        /// <summary>
+        /// True when this scenario has the higher total, or the same total after a milder move.
+        /// </summary>
+        public bool IsBetterThan(ORPressureTestScenario other)
+        {
+            if (other == null) return true;
+            if (this.TotalChange != other.TotalChange) return this.TotalChange > other.TotalChange;
+            return IsMilderThan(other);
+        }
+
+        /// <summary>
+        /// Compares the size of the price move first and the size of the volatility move second.
+        /// </summary>
+        private bool IsMilderThan(ORPressureTestScenario other)
+        {
+            double priceMove = Math.Abs(this.PriceChange);
+            double otherPriceMove = Math.Abs(other.PriceChange);
+            if (priceMove != otherPriceMove) return priceMove < otherPriceMove;
+            return Math.Abs(this.IVChange) < Math.Abs(other.IVChange);
+        }
+
+        /// <summary>
+        /// One line for the chart: the caption, both moves, the total and its two parts.
+        /// </summary>
+        public string GetText(string caption)
+        {
+            return caption + ":标的" + FormatMove(PriceChange)
+                + ",波动率" + FormatMove(IVChange)
+                + ",盈亏" + TotalChange.ToString("N2")
+                + "(标的" + UnderlyingChange.ToString("N2")
+                + ",期权" + OptionChange.ToString("N2") + ")";
+        }
+
+        private static string FormatMove(double move)
+        {
+            return move.ToString("+0.##;-0.##;0") + "%";
+        }
+    }
+
+    /// <summary>
     /// Region that owns the pressure-test chart, its grid parameters and the option and underlying
     /// positions being tested.
     /// </summary>
@@ -94,6 +197,28 @@
             // with its styling.
             get { return GetValue(() => PressureTest); }
             private set { SetValue(() => PressureTest, value); }
+        }
+
+        /// <summary>
+        /// Scenario with the lowest total of the last test; null when there is no chart or every
+        /// result is zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public ORPressureTestScenario WorstScenario
+        {
+            get { return GetValue(() => WorstScenario); }
+            private set { SetValue(() => WorstScenario, value); }
+        }
+
+        /// <summary>
+        /// Scenario with the highest total of the last test; null in the same cases as
+        /// WorstScenario.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public ORPressureTestScenario BestScenario
+        {
+            get { return GetValue(() => BestScenario); }
+            private set { SetValue(() => BestScenario, value); }
         }
 
         /// <summary>
@@ -357,6 +482,9 @@
                         //Overall chart title color
                         TitleColor = OxyColor.Parse(Colors.White.ToString()),
                         SubtitleColor = OxyColor.Parse(Colors.White.ToString()),
+                        // The title and subtitle carry the worst and best scenario texts
+                        TitleFontSize = 13,
+                        SubtitleFontSize = 13,
                         IsLegendVisible = true
                     };
                 }
@@ -410,14 +538,17 @@
 
                     });
 
-                    // These colors and the dictionary below group the results by sign (1 negative,
-                    // 2 positive, 3 zero); the heat map itself is colored by the Jet palette.
+                    // Losses are green and gains are red, both fading into gray at zero. The odd
+                    // palette size leaves one middle entry for zero itself.
                     var red = OxyColor.FromRgb(255, 38, 66);
                     var green = OxyColor.FromRgb(30, 201, 119);
                     var gray = OxyColor.FromRgb(186, 193, 207);
-                    OxyColor[] colors = { green, red, gray };
-
-                    var rangedictionary = new Dictionary<double, int>();
+                    var profitPalette = Interpolate(501, new List<OxyColor> { green, gray, red });
+
+                    // Largest absolute result; it bounds the color axis on both sides of zero.
+                    double colorLimit = 0;
+                    ORPressureTestScenario worst = null;
+                    ORPressureTestScenario best = null;
 
                     // Calculate data
                     var priceData = new double[this.UnderlyingPriceList.Count, this.VolList.Count];
@@ -433,28 +564,23 @@
                             var PC = CalcChange(UnderlyingPriceList[j], VolList[i]);
                             priceData[j, i] = PC;
 
-                            // Each distinct result is recorded once with its sign class; repeated
-                            // values keep their first entry.
-                            if (PC > 0)
+                            // A cell without a usable number takes no part in the color range or
+                            // in the choice of the worst and best scenarios.
+                            if (double.IsNaN(PC) || double.IsInfinity(PC))
                             {
-                                if (!rangedictionary.ContainsKey(PC))
-                                {
-                                    rangedictionary.Add(PC, 2);
-                                }
+                                continue;
                             }
-                            else if (PC < 0)
+
+                            colorLimit = Math.Max(colorLimit, Math.Abs(PC));
+
+                            var scenario = new ORPressureTestScenario(j, i, UnderlyingPriceList[j], VolList[i], PC);
+                            if (scenario.IsWorseThan(worst))
                             {
-                                if (!rangedictionary.ContainsKey(PC))
-                                {
-                                    rangedictionary.Add(PC, 1);
-                                }
+                                worst = scenario;
                             }
-                            else
+                            if (scenario.IsBetterThan(best))
                             {
-                                if (!rangedictionary.ContainsKey(PC))
-                                {
-                                    rangedictionary.Add(PC, 3);
-                                }
+                                best = scenario;
                             }
                         }
                     }
@@ -462,7 +588,11 @@
                     //Add color axis
                     PressureTest.Axes.Add(new LinearColorAxis()
                     {
-                        Palette = OxyPalettes.Jet(500),
+                        Palette = profitPalette,
+                        // Symmetric bounds keep zero in the middle of the palette; an all-zero
+                        // table still needs a range that is not empty.
+                        Minimum = colorLimit > 0 ? -colorLimit : -1,
+                        Maximum = colorLimit > 0 ? colorLimit : 1,
                         IsZoomEnabled = false,
                         IsPanEnabled = false,
                         TickStyle = TickStyle.None
@@ -487,6 +617,13 @@
                     // (X0..X1 and Y0..Y1 span the category indexes 0 to count-1).
                     hmSeries1.Interpolate = false;
                     PressureTest.Series.Add(hmSeries1);
+
+                    // A limit above zero means at least one usable cell, so both scenarios are
+                    // set; a flat zero table has no worst or best case to report.
+                    if (colorLimit > 0)
+                    {
+                        ShowScenarios(worst, best);
+                    }
                 }
 
                 // Passing true makes OxyPlot recompute data as well as redraw.
@@ -642,13 +779,59 @@
         }
 
         /// <summary>
-        /// Removes all axes and series and redraws, leaving an empty chart; the model itself is
-        /// kept.
+        /// Publishes the worst and best scenarios of a test, writes them above the chart and
+        /// outlines their cells.
+        /// </summary>
+        private void ShowScenarios(ORPressureTestScenario worst, ORPressureTestScenario best)
+        {
+            worst.UnderlyingChange = CalcUnderlyingChange(worst.PriceChange);
+            best.UnderlyingChange = CalcUnderlyingChange(best.PriceChange);
+
+            this.WorstScenario = worst;
+            this.BestScenario = best;
+
+            PressureTest.Title = worst.GetText("最差情景");
+            PressureTest.Subtitle = best.GetText("最优情景");
+
+            // The worst cell is outlined last, so it stays on top if both are the same cell.
+            AddScenarioMark(best, OxyColors.Yellow);
+            AddScenarioMark(worst, OxyColors.White);
+        }
+
+        /// <summary>
+        /// Outlines the heat map cell of the given scenario; a cell reaches half a category to
+        /// each side of its index.
+        /// </summary>
+        private void AddScenarioMark(ORPressureTestScenario scenario, OxyColor color)
+        {
+            PressureTest.Annotations.Add(new RectangleAnnotation
+            {
+                MinimumX = scenario.PriceIndex - 0.5,
+                MaximumX = scenario.PriceIndex + 0.5,
+                MinimumY = scenario.VolIndex - 0.5,
+                MaximumY = scenario.VolIndex + 0.5,
+                XAxisKey = XAxesName,
+                YAxisKey = YAxesName,
+                Fill = OxyColors.Transparent,
+                Stroke = color,
+                StrokeThickness = 2
+            });
+        }
+
+        /// <summary>
+        /// Removes all axes, series, scenario marks and texts and redraws, leaving an empty chart;
+        /// the model itself is kept.
         /// </summary>
         public void ClearChart()
         {
+            this.WorstScenario = null;
+            this.BestScenario = null;
+
             if (PressureTest != null)
             {
+                PressureTest.Title = null;
+                PressureTest.Subtitle = null;
+                PressureTest.Annotations.Clear();
                 PressureTest.Axes.Clear();
                 PressureTest.Series.Clear();
                 PressureTest.InvalidatePlot(true);
@@ -752,16 +935,12 @@
         }
 
         /// <summary>
-        /// Returns the total profit-or-loss change for a price move of priceChange percent and a
-        /// volatility move of ivChange percent. It adds the linear change of the underlying
-        /// positions to the revalued change of every held option.
-        /// </summary>
-        public double CalcChange(double priceChange, double ivChange)
-        {
-            double PC = 0;
-
+        /// Returns the linear profit-or-loss change of the underlying positions for a price move of
+        /// priceChange percent; volatility plays no part in it.
+        /// </summary>
+        public double CalcUnderlyingChange(double priceChange)
+        {
             double change1 = 0;
-            double change2 = 0;
 
             //首先是对标的价格每天的变化金额
             if (Underlyingcodes != null)
@@ -791,6 +970,21 @@
                     change1 += Inscrease;
                 }
             }
+
+            return change1;
+        }
+
+        /// <summary>
+        /// Returns the total profit-or-loss change for a price move of priceChange percent and a
+        /// volatility move of ivChange percent. It adds the linear change of the underlying
+        /// positions to the revalued change of every held option.
+        /// </summary>
+        public double CalcChange(double priceChange, double ivChange)
+        {
+            double PC = 0;
+
+            double change1 = CalcUnderlyingChange(priceChange);
+            double change2 = 0;
 
             //Then, calculate the change of the value of each option day by day (whether the market price can be obtained or not, the API implied volatility needs to be used to calculate the estimated price of the option)
             if (Options != null)
@@ -964,6 +1158,10 @@
                 // Dropping the model makes OnStartTest build a newly styled one instead of
                 // clearing the old one.
                 this.PressureTest = null;
+                // The scenarios belong to the dropped model and must not outlive it when the new
+                // option class has nothing to test.
+                this.WorstScenario = null;
+                this.BestScenario = null;
                 OnStartTest();
             }
             catch (Exception exc)
